Every test in the event-provider suite speaks with the same data value, 5, because the helper that speaks and stops always passes that constant. A provider that dropped the value or returned a stale one could therefore still pass. The removal tests also register only one handler method per event, so they never check that removing one handler leaves a different handler on the same event, or handlers on other events, connected. The suite should let a test choose the data value of a speak. It should also pin down both behaviours, so that callers can rely on the data value and on precise removal.

Today the fixture has one bookmark handler, Bookmark, which logs "bookmark data mark". Its speaking helper, SpeakAndStop, calls synth.Speak("", text, 5) and then synth.Stop(). The header comment says outright that SpeakAndStop speaks with data 5. Every expected log line that carries a data value therefore carries 5: "started 5", "viseme 5 ...", "bookmark 5 7", "done 5". If the provider forwarded a constant, or reused the value from the first speak for every later one, none of the assertions would notice. That is the first gap.

The second gap is in removal. RemoveTakesOutOneRegistrationAndTheLastDropsTheConnection adds and removes the same method, Bookmark, on OnBookmark. It proves that a removal takes out one registration and that removing with nothing registered does nothing. It never mixes two different handlers on one event, and it never has handlers on another event when a removal happens. A provider that matched removals too loosely would pass it. Such a provider might drop every sink for the event, or the last sink it added. So might one that tore down a shared connection when one event's list emptied.

For the data value, the helper should accept it. I weighed three ways to do that. I could add a second helper. I could make every call site pass 5 explicitly. Or I could give SpeakAndStop an optional int parameter that defaults to 5. The optional parameter keeps every existing call, SpeakAndStop(@"\mrk=1\") and the rest, compiling and behaving exactly as now, with data 5. It also avoids two helpers with nearly the same body. The header comment then needs a small correction, since "speaks with data 5" alone would become untrue. It will say the default is 5 unless a test passes another value.

The new data test registers OnTextDataStarted, Bookmark and OnTextDataDone, then speaks twice. First it speaks \mrk=1\ with 9, then \mrk=2\ with 3. With the present helper this cannot be written at all, because both speaks would log data 5. Under the new helper the expected log is "started 9", "bookmark 9 1", "done 9", "started 3", "bookmark 3 2", "done 3". Using two different non-default values, in one test and in sequence, checks two things at once. It checks that the value is passed through rather than fixed, and that each callback carries the value of its own speak rather than the first one. I picked values different from 5 so the default cannot satisfy the assertion by accident.

I don't register OnViseme or the audio start and stop callbacks in that test. The viseme values for a mark-only text are not something I want to assert. The audio callbacks carry no data, so they add nothing to the data check. The test expects a mark-only text to raise the started and done callbacks. I infer that from the first test, where started and done surround the other callbacks for a text with a mark in it. That probably holds for a text that is only a mark, but the run of the new test is what confirms it.

For removal, I need a second handler method that is a distinct delegate target from Bookmark. A lambda would work, but it would have to be stored in a local to be removable. A named method next to Bookmark matches how Bookmark itself is used with += and -=. So I add OtherBookmark, which logs "other bookmark data mark". Its prefix keeps the two handlers' lines apart in the log.

The removal test registers a start handler on OnAudioStart, then Bookmark and OtherBookmark on OnBookmark, and removes Bookmark. Speaking \mrk=4\ should log "start" and then "other bookmark 5 4". The start line comes first because the first test already shows the audio start callback ahead of bookmarks. The dispose test does not rely on the start handler firing for a mark-only text, since its empty-log assertion already means something because Bookmark would otherwise fire. The test then removes OtherBookmark, which leaves OnBookmark empty, and speaks \mrk=5\. Only "start" should be appended. So emptying one event's list must not disconnect a handler registered on another event.

I keep each event to at most one remaining handler whenever the test speaks. This is deliberate. With several handlers left on one event, their relative call order would depend on how the provider orders its sinks, and nothing in this suite pins that down. Asserting an order there would test something the provider never promised. Having one remaining handler per event keeps every assertion a whole-log comparison, as the header comment describes, with no ordering guesswork.

Nothing in the existing tests changes. The first test still speaks with the default of 5 and expects the same seven lines. The removal and dispose tests still use Bookmark and the default data. The shared fields and the constructor are untouched. Each new test gets its own synthesizer, provider and empty log, as xUnit builds a fresh instance per test. That is also why the new tests can assume nothing is registered when they start.

@@ -3,7 +3,8 @@
  * callbacks in text order, that each removal takes out a single registration, and that Dispose
  * detaches them all. xUnit builds a new instance for every test, so each test starts with its own
  * initialized synthesizer, provider and empty log. Every handler appends a line to the shared log,
- * and SpeakAndStop speaks with data 5, so each assertion compares the whole log.
+ * and SpeakAndStop speaks with data 5 unless a test passes another value, so each assertion
+ * compares the whole log.
  */
 using System.Collections.Generic;
 using SyvoLin;
@@ -28,9 +29,11 @@
 
         void Bookmark(int data, int mark) { log.Add("bookmark " + data + " " + mark); }
 
-        void SpeakAndStop(string text)
+        void OtherBookmark(int data, int mark) { log.Add("other bookmark " + data + " " + mark); }
+
+        void SpeakAndStop(string text, int data = 5)
         {
-            synth.Speak("", text, 5);
+            synth.Speak("", text, data);
             synth.Stop();
         }
 
@@ -49,6 +52,19 @@
             // \mrk=7\".
             SpeakAndStop(@"Hi \mrk=7\there");
             Assert.Equal(new[] { "start", "started 5", "viseme 5 0 8 120 20 0", "bookmark 5 7", "viseme 5 10 20 300 0 0", "done 5", "stop" }, log);
+        }
+
+        [Fact]
+        public void HandlersGetTheDataOfEachSpeak()
+        {
+            events.OnTextDataStarted += data => log.Add("started " + data);
+            events.OnBookmark += Bookmark;
+            events.OnTextDataDone += data => log.Add("done " + data);
+            // Two speaks with different data values. Each callback carries the value of the speak
+            // it belongs to, so a provider that fixed or kept the first value would be caught.
+            SpeakAndStop(@"\mrk=1\", 9);
+            SpeakAndStop(@"\mrk=2\", 3);
+            Assert.Equal(new[] { "started 9", "bookmark 9 1", "done 9", "started 3", "bookmark 3 2", "done 3" }, log);
         }
 
         [Fact]
@@ -74,6 +90,24 @@
         }
 
         [Fact]
+        public void RemoveLeavesOtherHandlersInPlace()
+        {
+            // Two different handlers on OnBookmark and one on OnAudioStart. Removing Bookmark
+            // takes out only that handler, so the other bookmark handler and the start handler
+            // still fire.
+            events.OnAudioStart += () => log.Add("start");
+            events.OnBookmark += Bookmark;
+            events.OnBookmark += OtherBookmark;
+            events.OnBookmark -= Bookmark;
+            SpeakAndStop(@"\mrk=4\");
+            Assert.Equal(new[] { "start", "other bookmark 5 4" }, log);
+            // Removing OtherBookmark empties OnBookmark but leaves the start handler connected.
+            events.OnBookmark -= OtherBookmark;
+            SpeakAndStop(@"\mrk=5\");
+            Assert.Equal(new[] { "start", "other bookmark 5 4", "start" }, log);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryHandler()
         {
             events.OnBookmark += Bookmark;
